The loading tests exercise the binary STL path only once, with no remembered choice. Two behaviours are pinned down only for ASCII files: refusing a file with no triangles, and honouring a remembered material for the STL layer. Nothing checks what happens to a remembered choice for a layer the loaded file doesn't have. Such choices are common, because the map carries choices from earlier files. Binary STL needs the same coverage as ASCII, and the tests should show that stray choices never add a layer or a group.

There are four tests in the file today. One binary STL case loads two triangles with no choices and checks the gold default. One ASCII case passes a platinum 950 choice keyed by `StlLoader.LayerKey` and checks that it reaches both the group and the layer. One ASCII file with only `solid empty` / `endsolid empty` is passed to `StlLoader.Load` directly and must throw `InvalidDataException` with "No triangles were found in this .stl file.". The last test builds a Rhino model.

The gap is that the binary reader is exercised in only one situation. A binary STL and an ASCII STL go through different parsing, so "the choice wins" and "no facets is refused" are only proven for the text form. A binary file whose count field says 0 is a real shape of file, for example one exported from an empty selection. Nothing shows it is refused with the same message instead of turning into an empty model.

The second gap concerns the choices dictionary. Its keys are layer keys such as "Metal::Shank" or `StlLoader.LayerKey`. Every test passes either nothing or only keys that exist in the file. A maintainer could plausibly change the loader to build layers from the choices map as well as from the file, and no test would catch it. Each test should pass at least one key the file does not contain and then assert the exact set of layers and groups.

Building binary bytes by hand is the awkward part of adding binary cases. The existing test allocates `new byte[84 + 2 * 50]`, writes `2u` at offset 80, and calls `WriteTriangle` at hand-computed offsets 84 and 134. Copying that into two more tests would repeat the layout arithmetic three times. I'll add a private `BinaryStl(params Vector3[][] triangles)` helper next to `WriteTriangle`. It sizes the array as `84 + triangles.Length * 50`, writes `(uint)triangles.Length` at offset 80, and writes triangle `i` at `84 + i * 50`. The layout explanation moves into the helper's summary. For the existing two-triangle case the offsets are 84 and 134, and the count is 2, so the original test produces byte-for-byte the same file. Its assertions on normals, indices and layer name stay untouched.

I considered keeping the first test's manual byte writing and using the helper only in the new tests. That would leave two ways of writing the same format in one file. Reusing `WriteTriangle` inside the helper keeps the corner-offset knowledge in one place. `WriteTriangle` takes `params Vector3[] corners`, so passing one `Vector3[]` per triangle works without changing it.

The first new test writes a single binary triangle with corners (0,0,0), (3,0,0) and (0,3,0). It passes a choices map with two entries. `StlLoader.LayerKey` maps to rose gold 18K, and "Metal::Shank" maps to platinum 950. "Metal::Shank" is a key that only makes sense for a Rhino file, the kind a user would have left in the map from another model. Today this binary case with a choice is never run. With the new test I expect one triangle, and exactly one group whose material is rose gold 18K. I also expect exactly one layer, whose key is `StlLoader.LayerKey` and whose `ShownAs` is rose gold 18K. The second position should be (3,0,0) so I know the floats were read from the right offsets. `Assert.Single` on both `Groups` and `Layers` is what catches a stray "Metal::Shank" layer or group. I use only the `MaterialKind` values the file already uses, RoseGold and Platinum, so the test asks nothing new of the enum.

The second new test writes `BinaryStl()` with no triangles. That is 84 zero bytes with a count of 0. The test calls `StlLoader.Load` directly, as the ASCII empty test does, and expects the same `InvalidDataException` message. The header is all zeros rather than starting with "solid", so the file cannot be mistaken for text. It exercises the binary branch's own empty check. If the binary reader were ever to return an empty model or fail with a different exception, this test would show it.

For the Rhino test I add a third entry, "Gone", mapped to ruby with a null purity, to the choices passed to `FileModelLoader.Load`. No layer in the file has that key. The test already compares `model.Layers` against an exact four-entry dictionary with `Assert.Equal`, and that comparison fails if the count differs. The status text is also checked for "4 layers". So the existing assertions already prove that "Gone" is ignored, and I add no new assertion there. A short comment on the extra entry says this. The entry is ruby so that, if it ever leaked in, it would also show up as a stray material group. The ruby group from Stones already exists, though, so the layer check is the decisive one.

One edge case is worth keeping in mind. A stale choice for a hidden layer, such as "Off", would be a different question: does a choice revive a hidden layer? I am not asserting anything about that here, because the present tests give no basis for what the loader should do. I keep the stale keys to layers that simply do not exist.

The opening comment of the file lists what is covered: "a binary STL, an ASCII STL, an STL with no facets". That becomes inaccurate once empty files of both forms are covered. It also says nothing about unmatched choices. I'll reword it to mention binary and ASCII STLs, empty STLs of either form, and that an entry for a layer the file lacks is ignored. The ASCII test's remark "as in the binary test" about the zero stated normal stays true, because the helper still leaves the normal bytes at zero.

Nothing outside the test class changes. `NoChoices`, `AddLayer`, `Triangle` and `WriteTriangle` keep their signatures. No existing assertion is removed or loosened. The first binary test now builds its bytes through the helper, with the same contents and the same checks. All three tests gain coverage: the binary choice, the binary empty refusal, and unmatched choices in both STL and Rhino loading.

@@ -1,9 +1,10 @@
 /*
- * Checks FileModelLoader and StlLoader on small files each test builds: a binary STL, an ASCII
- * STL, an STL with no facets, and a Rhino .3dm written with Rhino3dm. Each test writes its file to
- * a TestFolder path, loads it, and compares the material groups, the layers, the triangle count
- * and the status text. Material choices go in as a dictionary keyed by layer key, and an entry
- * there wins over what the file says about that layer.
+ * Checks FileModelLoader and StlLoader on small files each test builds: binary and ASCII STLs,
+ * STLs of either form with no facets, and a Rhino .3dm written with Rhino3dm. Each test writes its
+ * file to a TestFolder path, loads it, and compares the material groups, the layers, the triangle
+ * count and the status text. Material choices go in as a dictionary keyed by layer key, and an
+ * entry there wins over what the file says about that layer; an entry for a layer the file does
+ * not have is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +34,10 @@
     {
         // The upper-case extension must still be recognised as STL.
         var path = TestFolder.NewFile("ring.STL");
-        // Binary STL: an 80-byte header, a 4-byte triangle count at offset 80, then 50 bytes per
-        // triangle (12 for the normal, 36 for three corners, 2 attribute bytes). Two triangles
-        // need 84 + 100 bytes.
-        var bytes = new byte[84 + 2 * 50];
-        BitConverter.GetBytes(2u).CopyTo(bytes, 80);
-        WriteTriangle(bytes, 84, new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(0, 1, 0));
-        WriteTriangle(bytes, 134, new Vector3(0, 0, 0), new Vector3(0, 0, 1), new Vector3(1, 0, 0));
-        File.WriteAllBytes(path, bytes);
+        // Two triangles need 84 + 100 bytes; BinaryStl describes the layout.
+        File.WriteAllBytes(path, BinaryStl(
+            new[] { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(0, 1, 0) },
+            new[] { new Vector3(0, 0, 0), new Vector3(0, 0, 1), new Vector3(1, 0, 0) }));
 
         var model = FileModelLoader.Load(path, NoChoices);
 
@@ -79,6 +76,28 @@
     }
 
     [Fact]
+    public void BinaryStlTakesTheRememberedChoiceAndIgnoresOthers()
+    {
+        var path = TestFolder.NewFile("signet.stl");
+        File.WriteAllBytes(path, BinaryStl(new[] { new Vector3(0, 0, 0), new Vector3(3, 0, 0), new Vector3(0, 3, 0) }));
+        var chosen = new MaterialSpec(MaterialKind.RoseGold, "18K");
+
+        // "Metal::Shank" is a choice remembered from a Rhino file; an STL has no such layer, so it
+        // must add neither a layer nor a group.
+        var model = FileModelLoader.Load(path, new Dictionary<string, MaterialSpec>
+        {
+            [StlLoader.LayerKey] = chosen,
+            ["Metal::Shank"] = new MaterialSpec(MaterialKind.Platinum, "950"),
+        });
+
+        Assert.Equal(1, model.TriangleCount);
+        Assert.Equal(chosen, Assert.Single(model.Groups).Material);
+        var layer = Assert.Single(model.Layers);
+        Assert.Equal((StlLoader.LayerKey, chosen), (layer.Key, layer.ShownAs));
+        Assert.Equal(new Vector3(3, 0, 0), model.Groups[0].Positions[1]);
+    }
+
+    [Fact]
     public void StlWithoutTrianglesIsRefused()
     {
         var path = TestFolder.NewFile("empty.stl");
@@ -86,6 +105,18 @@
 
         // Called on StlLoader directly; a file with no facets is refused with this message rather
         // than loading as an empty model.
+        var e = Assert.Throws<InvalidDataException>(() => StlLoader.Load(path, NoChoices));
+        Assert.Equal("No triangles were found in this .stl file.", e.Message);
+    }
+
+    [Fact]
+    public void BinaryStlWithoutTrianglesIsRefused()
+    {
+        var path = TestFolder.NewFile("empty-binary.stl");
+        // Just the 80-byte header and a triangle count of zero.
+        File.WriteAllBytes(path, BinaryStl());
+
+        // The binary form is refused with the same message as the ASCII one.
         var e = Assert.Throws<InvalidDataException>(() => StlLoader.Load(path, NoChoices));
         Assert.Equal("No triangles were found in this .stl file.", e.Message);
     }
@@ -142,6 +173,9 @@
         var model = FileModelLoader.Load(path, new Dictionary<string, MaterialSpec>
         {
             ["Chosen"] = new MaterialSpec(MaterialKind.Platinum, "950"),
+            // No layer is called "Gone"; the exact layer list and the "4 layers" status below show
+            // the choice is ignored.
+            ["Gone"] = new MaterialSpec(MaterialKind.Ruby, null),
         });
 
         var layers = model.Layers.ToDictionary(l => l.Key, l => l.ShownAs);
@@ -182,6 +216,22 @@
     }
 
     /// <summary>
+    /// Builds a binary STL: an 80-byte header, a 4-byte triangle count at offset 80, then 50 bytes
+    /// per triangle (12 for the normal, 36 for three corners, 2 attribute bytes). Each triangle is
+    /// given as its three corners.
+    /// </summary>
+    private static byte[] BinaryStl(params Vector3[][] triangles)
+    {
+        var bytes = new byte[84 + triangles.Length * 50];
+        BitConverter.GetBytes((uint)triangles.Length).CopyTo(bytes, 80);
+        for (var i = 0; i < triangles.Length; i++)
+        {
+            WriteTriangle(bytes, 84 + i * 50, triangles[i]);
+        }
+        return bytes;
+    }
+
+    /// <summary>
     /// The corners start 12 bytes into the 50-byte record, at 12 bytes apart with X, Y and Z 4
     /// bytes each. The attribute bytes stay zero.
     /// </summary>
